The wake-up command only writes the card's raw answer, such as 0400, to the result. To know whether the card has a 4, 7 or 10 byte UID, and so how many anticollision rounds must follow, a script author has to work the bits out by hand. Let a script optionally have the UID size written in plain words below the answer. Scripts that don't ask for this must keep their present output and saved form.

ExecuteNative passes whatever AllReq returns straight to Result.AppendLine and does nothing else with it. The answer to a wake-up is two bytes, and the top two bits of the first byte sent give the UID size: 0 for 4 bytes, 1 for 7, 2 for 10, with 3 reserved. That is what the author of a following anticollision step needs to know, yet today it is only there as hex.

The extra line has to be opt-in. An existing test compares the whole output of a default command with "<---0400", and saved scripts probably have expected results that rest on the same text. So I want a boolean property, ShowUidSize, which is false unless a script sets it. The class is evidently meant for XML serialization, so I mark the property with a default value of false: the serializer then leaves the element out when the option is off, and a script saved earlier, without the element, loads as off. CloneWithSameArgs copies only Name and ExpectedReturnCode, so it must also carry the option, or a cloned command would silently lose the line. Whether the script editor picks up a new public property by itself still has to be checked.

I keep the raw answer exactly as it is and add the size on a line of its own, rather than replacing or reformatting the hex, because the raw bytes remain the evidence of what the card sent. From these lines I can't tell whether the "<---" arrow comes from AllReq or from Result, so the reading must work both ways: trim the text, take what follows the last hyphen, or all of it when there is none, and accept it only if it is exactly four hex digits. The command must still be sent once only, so the answer goes into a local that serves both the log and the reading.

With the option on, "<---0400" is read as 0x0400; its top two bits are 0, and "UID size: 4 bytes" follows the raw line. An answer of "4400" has 1 there and gives "UID size: 7 bytes". Under the present lines both give the raw answer alone, and they still do with the option off. An empty or null answer, an error text, or the reserved value 3, as in "C400", adds no line: I would rather say nothing than print a size the card did not state. None of these cases should throw, since the command does not judge the reply today and this option should not start doing so.

Tests should pin the unchanged default output, the three sizes with the option on, and silence for an empty answer and for "C400". One more should clone a command with the option set and check that it survives, and another should serialize a default command and check that the new element is absent.

@@ -98,6 +98,13 @@
         }
 
         /// <summary>
+        /// When true, the UID size announced by the card is written below its answer.
+        /// Left out of the saved script when false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUidSize { get; set; }
+
+        /// <summary>
         /// Create a clone for the command
         /// </summary>
         /// <returns></returns>
@@ -106,7 +113,8 @@
             var command = new CRNFC_All
             {
                 Name = Name,
-                ExpectedReturnCode = ExpectedReturnCode
+                ExpectedReturnCode = ExpectedReturnCode,
+                ShowUidSize = ShowUidSize
             };
             return command;
         }
@@ -124,7 +132,35 @@
             // absent.
             var irNfc = (MPSDK.Protocol.IRNfc)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.Nfc);
             // The reply string is logged as returned; it is not checked here.
-            Result.AppendLine(irNfc.AllReq());
+            var answer = irNfc.AllReq();
+            Result.AppendLine(answer);
+            if (ShowUidSize)
+            {
+                AppendUidSize(answer);
+            }
+        }
+
+        /// <summary>
+        /// Append the UID size coded in the answer; nothing is appended if it cannot be read
+        /// </summary>
+        /// <param name="answer"></param>
+        private void AppendUidSize(string answer)
+        {
+            // The two bytes may follow an arrow such as "<---".
+            var text = (answer ?? string.Empty).Trim();
+            text = text.Substring(text.LastIndexOf('-') + 1);
+            ushort atqa;
+            if (text.Length != 4 || !ushort.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out atqa))
+            {
+                return;
+            }
+            // The top two bits of the first byte give the size; the value 3 is reserved.
+            var sizes = new[] { 4, 7, 10 };
+            var sizeCode = atqa >> 14;
+            if (sizeCode < sizes.Length)
+            {
+                Result.AppendLine("UID size: " + sizes[sizeCode] + " bytes");
+            }
         }
 
     }
